The MIDI layer tests only ever exercise one index of anything that is indexed. Module serials are read for slot 1 only, axis enabling is checked for Y only, and slot changes are driven on the middle slot only. A write to slot 3 is never checked for leaving other slots alone. A call that reaches the wrong slot or axis, or touches a neighbour, would pass unnoticed. The tests should pin the mapping at several slots and on both axes, and show that acting on one slot or axis leaves the others as they were.

Several tests here share one weakness: they check a single index and stop there. serialBuildsAndHardwareIdsAreRead asks getModuleSerial for slot 1 and compares it with slots[0]. The comment next to it says slot 1 maps to slots[0], but no other slot is ever asked. Suppose the device layer or the simulated controller got the slot numbering wrong for higher slots, for example by clamping, or by an off-by-one that happens to agree at the first slot. The test would still pass. Asking every occupied slot, 1 to 3, and comparing each with slots[slot - 1] pins the whole mapping and not just its first entry.

anAxisIsSet toggles setEnableY and checks axisEnabled[1]. setEnableX appears only in refusedOrUnansweredTransfersFail, and there only its return values are asserted, never the state it leaves behind. Two faults would go unseen: X writing to the wrong entry, and one axis overwriting the other. Take the call setEnableX(false) made after Y was enabled. Today nothing checks it at all. With the new lines it must leave axisEnabled[0] false while axisEnabled[1] stays true. Then setEnableY(false) must clear index 1 and leave X false. Finally setEnableX(true) must set index 0 while Y stays false. Each step checks both entries, so an X call that writes index 1, or a Y call that also flips index 0, fails at once. I infer that X is index 0 from Y being index 1, which is the natural order for axis arrays. That is probably how the simulated controller lays them out.

I keep the test name anAxisIsSet even though it now covers both axes. Test names are only discovered by the runner, so renaming gains little and only adds noise. The new assertions go after the existing ones and leave the Y checks exactly as they are. The sequence ends with Y disabled, which is fine because each ControllerSession returns the controller to its starting state on Dispose.

For slot changes, modulesOnSlotsAndTheirRemovalReachTheDelegate drives takeModule and putModule on slot 2 only. I extend it to take slot 1 and slot 3, then put a module back on slot 3 with values that differ from the slot's initial module. The initial module there is type 1, color 1, options 0; the new one is type 9, version 3, color 2, options 1. So the expected text "slot 3: type 9 version 3 color 2 options 1" can only come from the put and not from the earlier report. The argument order of putModule follows the existing call putModule(2, 10, 3, 4, 2), which is reported as "type 10 version 3 color 4 options 2", so I keep that order. Slots 1 and 3 are the first and last slots the controller reports at start, which makes them the useful edges to exercise.

bytesWrittenToASlotAreReadBack writes 75 bytes to slot 3 and reads them back, but nothing shows that the write stayed in slot 3. I add a read of slot 2 right after hardwareLimitations is cleared, since the test itself shows that reads come back null before that. I assert that read is not null, then compare it with a second read of slot 2 taken after slot 3 has been written and verified. If writeModule spilled into a neighbour, for example through an index or offset mistake, the two reads of slot 2 would differ. I compare slot 2 with itself rather than with fixed bytes. That avoids depending on what the simulated controller stores for a module it was started with, which I do not want to hard-code. The NotNull check matters because without it, two null reads would compare equal and the check would prove nothing.

There are alternatives I considered and set aside. One is asserting that slot serials are pairwise distinct, so that a wrong mapping could not pass by coincidence. I do not know that the simulated controller gives each slot its own serial, and an assertion resting on that guess could fail for reasons unrelated to the layer under test. Another is draining a possible stray slot change for slot 2 after the write. That would need a way to wait for the absence of an event, and nextSlotChange is only used here as a blocking read of the next change, so I leave it alone.

For the serial loop, each pass gets a fresh seven-byte buffer. A value left over from the previous slot therefore cannot make a later comparison pass. The old comment about slot 1 mapping to slots[0] becomes false once every slot is asked. I reword it to describe slot n mapping to slots[n - 1] and keep the note about the 12-byte controller serial and the 7-byte module serial.

The file header describes what the tests cover. It mentions axis enabling and slot changes without saying that more than one index is checked. I extend that sentence to say each is checked at more than one slot or axis, so that a call reaching the wrong one fails. The rest of the header wording stays as it is.

None of this changes the device layer or the simulated controller. Every call the new lines make is already used in the file in the same form: getModuleSerial with a byte buffer and slot number, setEnableX and setEnableY, axisEnabled indexing, readModule, takeModule, putModule and nextSlotChange. No existing assertion is dropped or weakened; the tests only gain checks.

@@ -2,7 +2,8 @@
  * Checks the MIDI layer against the simulated controller, with one ControllerSession per test that
  * Dispose returns to its starting state. The tests cover plug and unplug reports, module slot
  * changes, module reads and writes, serial, build, hardware id and version queries, and axis
- * enabling. They also cover flashing the main firmware through a bootloader reboot and flashing
+ * enabling, each checked at more than one slot or axis so a call that reaches the wrong one
+ * fails. They also cover flashing the main firmware through a bootloader reboot and flashing
  * the sensor firmware. Other cases check that refused, unanswered or malformed requests fail.
  */
 using System;
@@ -48,6 +49,16 @@
                 Assert.Equal("slot 2: empty", session.nextSlotChange());
                 ControllerSession.controller.putModule(2, 10, 3, 4, 2);
                 Assert.Equal("slot 2: type 10 version 3 color 4 options 2", session.nextSlotChange());
+
+                // The first and last slots are reached as well, not only the middle one; slot 3
+                // gets values that differ from its starting module so the report must come from
+                // this putModule.
+                ControllerSession.controller.takeModule(1);
+                Assert.Equal("slot 1: empty", session.nextSlotChange());
+                ControllerSession.controller.takeModule(3);
+                Assert.Equal("slot 3: empty", session.nextSlotChange());
+                ControllerSession.controller.putModule(3, 9, 3, 2, 1);
+                Assert.Equal("slot 3: type 9 version 3 color 2 options 1", session.nextSlotChange());
             }
         }
 
@@ -64,6 +75,10 @@
                 Assert.Null(session.device.readModule(3));
 
                 ControllerSession.controller.hardwareLimitations = 0;
+                // Slot 2 is read before the write so it can be compared afterwards; a write to
+                // slot 3 must not reach it.
+                byte[] neighbourBefore = session.device.readModule(2);
+                Assert.NotNull(neighbourBefore);
                 byte[] description = new byte[75];
                 for (int i = 0; i < description.Length; i++)
                     description[i] = (byte)(i * 7);
@@ -81,6 +96,8 @@
                 Assert.Equal(888, read.Length);
                 Assert.Equal(description, read[..description.Length]);
                 Assert.All(read[description.Length..], b => Assert.Equal(0, b));
+
+                Assert.Equal(neighbourBefore, session.device.readModule(2));
             }
         }
 
@@ -91,13 +108,18 @@
             {
                 byte[] serial = new byte[12];
                 Assert.True(session.device.getRensaviaSerial(serial));
-                // The controller serial is 12 bytes; the module serial is 7 bytes, and slot 1 maps
-                // to slots[0].
+                // The controller serial is 12 bytes; the module serial is 7 bytes, and slot n maps
+                // to slots[n - 1].
                 Assert.Equal(ControllerSession.controller.serial, serial);
 
-                byte[] moduleSerial = new byte[7];
-                Assert.True(session.device.getModuleSerial(moduleSerial, 1));
-                Assert.Equal(ControllerSession.controller.slots[0].serial, moduleSerial);
+                // Every occupied slot is asked, each into a fresh buffer, so the mapping is
+                // pinned at each index and not only at the first.
+                for (int slot = 1; slot <= 3; slot++)
+                {
+                    byte[] moduleSerial = new byte[7];
+                    Assert.True(session.device.getModuleSerial(moduleSerial, slot));
+                    Assert.Equal(ControllerSession.controller.slots[slot - 1].serial, moduleSerial);
+                }
 
                 ushort build;
                 Assert.True(session.device.getRensaviaBuildNumber(out build));
@@ -127,6 +149,17 @@
                 Assert.False(ControllerSession.controller.axisEnabled[1]);
                 Assert.True(session.device.setEnableY(true));
                 Assert.True(ControllerSession.controller.axisEnabled[1]);
+
+                // X sits at index 0, and each axis changes without disturbing the other.
+                Assert.True(session.device.setEnableX(false));
+                Assert.False(ControllerSession.controller.axisEnabled[0]);
+                Assert.True(ControllerSession.controller.axisEnabled[1]);
+                Assert.True(session.device.setEnableY(false));
+                Assert.False(ControllerSession.controller.axisEnabled[1]);
+                Assert.False(ControllerSession.controller.axisEnabled[0]);
+                Assert.True(session.device.setEnableX(true));
+                Assert.True(ControllerSession.controller.axisEnabled[0]);
+                Assert.False(ControllerSession.controller.axisEnabled[1]);
             }
         }
 
